An online order whose order type or payment method differs from the documented words only in case or surrounding blanks, such as "Lieferung" or " bar ", is kept as sent and then not recognised. A delivery loses its delivery label and the driver note. Such values should read back in the documented spelling. Values that are really unknown must stay exactly as received, so that they remain noticeable.

Art and Zahlweise are plain auto-properties that keep whatever text arrives, while their comments promise a fixed set of words: "LIEFERUNG" and "ABHOLUNG" for one, "ONLINE", "BAR", "KARTE_VOR_ORT" and "VOR_ORT" for the other. Nothing enforces that promise. The JSON options are lenient about property names through PropertyNameCaseInsensitive, but that setting does not touch values. So "ART" as a key is accepted, while "Lieferung" as a value is stored with its mixed case.

That matters because the rest of the program compares exactly. The booking plan uses b.Art == "LIEFERUNG" to choose the text "Bar beim Fahrer", and the receipt text adds " (Lieferung)" by the same kind of comparison. With "Lieferung" as input, Art is "Lieferung" today, both comparisons are false, and the order is treated as if it had no known type. With the new accessors Art reads "LIEFERUNG" and both match. Likewise " bar " stays " bar " today and becomes "BAR" afterwards, which the booking plan can match.

I want to settle this where the value enters the record, not at each comparison. Relaxing the comparisons would mean several places have to agree, and the next one written would probably forget it. A JSON converter would cover only deserialised orders and miss ones built in code or through a with expression. An init accessor catches all of these, and the property names, types and declaration order stay as they are, so existing initialisers still compile. The backing fields are private and start as an empty string, so an omitted value still reads as empty.

I deliberately do not upper-case everything. The helper trims and compares ordinally without regard to case against the known words, and returns the known word only on a match. Anything else goes back untouched, blanks included: "Gutschein" stays "Gutschein", and "Karte vor Ort" with spaces instead of underscores also stays, because guessing at separators would go beyond a difference in case. An ordinal comparison keeps the result independent of the till's regional settings. Taking a span of the text also copes with an explicit JSON null, which matches nothing and passes through as it does now. Orders already using the documented words get the same value as before.

One visible consequence is that writing such an order out again yields the documented spelling, not the one received. The record's summary claims a one-to-one image of the incoming JSON, so it has to name this exception, and the two property comments should too. Tests should pin down that each of the six words is recognised in lower case and with surrounding blanks, that the exact words come through unchanged, that an unknown word, an empty string and null are preserved, and that both deserialising and a plain object initialiser give the same result.

@@ -3,15 +3,32 @@
 
 namespace Kasse.Core.Bestellannahme;
 
-/// <summary>Eine online aufgegebene Bestellung, 1:1 wie im Incoming-JSON.</summary>
+/// <summary>
+/// Eine online aufgegebene Bestellung, 1:1 wie im Incoming-JSON; nur Art und Zahlweise werden
+/// auf die bekannte Schreibweise gebracht.
+/// </summary>
 public sealed record OnlineBestellung
 {
+    private static readonly string[] BekannteArten = { "LIEFERUNG", "ABHOLUNG" };
+    private static readonly string[] BekannteZahlweisen = { "ONLINE", "BAR", "KARTE_VOR_ORT", "VOR_ORT" };
+
+    private readonly string _art = "";
+    private readonly string _zahlweise = "";
+
     public string Id { get; init; } = "";
     public int Nummer { get; init; }
-    /// <summary>"LIEFERUNG" oder "ABHOLUNG".</summary>
-    public string Art { get; init; } = "";
-    /// <summary>"ONLINE" / "BAR" / "KARTE_VOR_ORT" / "VOR_ORT".</summary>
-    public string Zahlweise { get; init; } = "";
+    /// <summary>"LIEFERUNG" oder "ABHOLUNG"; unbekannte Werte bleiben wie empfangen.</summary>
+    public string Art
+    {
+        get => _art;
+        init => _art = Angleichen(value, BekannteArten);
+    }
+    /// <summary>"ONLINE" / "BAR" / "KARTE_VOR_ORT" / "VOR_ORT"; unbekannte Werte bleiben wie empfangen.</summary>
+    public string Zahlweise
+    {
+        get => _zahlweise;
+        init => _zahlweise = Angleichen(value, BekannteZahlweisen);
+    }
     public bool Bezahlt { get; init; }
     /// <summary>
     /// Independent of Bezahlt; nothing here keeps the two consistent.
@@ -41,6 +58,20 @@
         PropertyNameCaseInsensitive = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>
+    /// Liefert das bekannte Wort, wenn der Wert nur in Groß-/Kleinschreibung oder umgebenden
+    /// Leerzeichen davon abweicht; alles andere bleibt unverändert.
+    /// </summary>
+    private static string Angleichen(string wert, string[] bekannte)
+    {
+        var gesucht = wert.AsSpan().Trim();
+        foreach (var wort in bekannte)
+        {
+            if (gesucht.Equals(wort, StringComparison.OrdinalIgnoreCase)) return wort;
+        }
+        return wert;
+    }
 }
 
 /// <summary>Ein Artikel der Sammelbestellung. Text ist ggf. mit " [Extra: A; B]" ergänzt.</summary>
